When a call ends, whoever handles the request usually knows one user and needs the one at the other end. The message carries both ids but cannot answer that, so each handler must compare ids itself. Let the request answer it, and clearly signal when there is no answer.

A call-end request holds a caller id, a callee id and a conference id, and Init simply stores them. Either side can hang up, so code acting on the request probably starts from one user and wants the other in order to notify or release them. Today the message offers no help: the handler has to compare its user with both ids, choose the opposite one, and remember the cases where neither matches or an id was never filled.

I put that lookup on the message, since it depends only on the two ids already stored there. A plain decimal result would be ambiguous, because the constructor sets the ids to zero and zero would then mean both "unset" and "not in this call". I prefer a bool result with the id in an out parameter, so the caller has to face the failure case. Throwing for an unknown user seems too harsh for a question whose answer may well be no.

With caller 12 and callee 34, a handler now has to work out for itself that 12 maps to 34. With GetOtherUserId, asking for 12 yields true and 34, asking for 34 yields true and 12, and asking for 56 yields false and 0. Zero needs its own check: on a request with caller 12 and callee 0, asking for 0 would otherwise match the callee and return 12 as if a real user had asked. Asking for 12 there gives false, since the other end is unknown. If both ids are the same user, the answer is that same id with true, which reflects the data as stored.

The method only reads the two ids, so Init and GetTransportByteStream need no adjustment. The header comment should mention the new ability. A test should pin down both directions, a stranger's id, a zero argument, and a request with only one id filled.

@@ -3,7 +3,8 @@
  * to a transport byte stream, a hand-built JSON string and XML, and restorable from JSON or XML.
  * The constructor sets the ids to zero and both endpoints to unknown, and Init then fills them and
  * resets the status to NoStatus. Parse errors are swallowed: JSON loading returns false and XML
- * loading takes a failed-status path.
+ * loading takes a failed-status path. GetOtherUserId tells, for the id of one party, which user is
+ * at the other end of the call.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,25 @@
             _CalleeUserId = calleeUserId;
             _conferenceId = conferenceId;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        public bool GetOtherUserId(decimal userId, out decimal otherUserId)
+        {
+            otherUserId = 0;
+            // Zero marks an id that was never filled, so it never counts as a party to the call.
+            if (userId == 0)
+            {
+                return false;
+            }
+            if (userId == _CallerUserId)
+            {
+                otherUserId = _CalleeUserId;
+            }
+            else if (userId == _CalleeUserId)
+            {
+                otherUserId = _CallerUserId;
+            }
+            return otherUserId != 0;
         }
 
         public override byte[] GetTransportByteStream()
